When a slot tile reveals an item that carries a count, the whole number appears in a single frame. A large coin or experience reward therefore lands with no more weight than a tiny one. I'd like designers to be able to make the number climb to its final value over a time they set per prefab, with a separate time for additional tiles and a threshold below which counts still appear at once. It must be off by default, so existing tiles look as they do today. Skipping the effect or releasing the tile mid-climb must leave the true count showing.

The count label is written in two places, once at the end of the startEvent coroutine and once in EndEffect. Both do the same thing: if isItemNum is set, they enable ItemNum and assign "×" followed by ItemNumNumber. The label goes from hidden to its final text in one step, with nothing in between. For a reward of 3 that is fine; for a reward of 500 it wastes the one moment where the amount could feel large.

The need is for something that runs over several frames after the reveal, and the tile already has a pattern for that. Update checks rotationFlag, adds Time.deltaTime to nowTime and moves the spin along. A count that climbs is the same shape of problem: a flag, an elapsed time, a duration, and a value derived from their ratio. I follow that pattern, so the new state sits beside the old and reads the same way.

The alternative the code suggests is to loop inside startEvent and yield each frame until the number is reached. I decide against it because Release would then stop the coroutine with the label stuck at some middle number, and the climbing code would be tied to the sequence's tail. With a flag read by Update, the climb can be ended from anywhere by one method that clears the flag and writes the true count.

I also don't want to borrow rotationFlag and nowTime. They belong to the spin, and sharing them would mean a climb could disturb a rotation still in progress, or the reverse. Separate fields named countUpFlag, countUpNowTime and countUpEndTime cost little and keep the two animations independent. Update checks the climb first and then the rotation, and neither block reads what the other writes.

For the settings I add countUpTime and countUpTimePlus, both public so that they can be set on the prefab. GoeSlotRun passes an isAdditional argument to Init, and m_IsAdditional probably holds it by the time the label is shown, so showItemNum picks the Plus value when it is true. Both default to 0, and a duration of 0 takes the branch that writes the final count immediately. A prefab saved before these fields exist should pick up that default, so nothing changes until somebody asks for it.

The third setting is countUpMinNumber, with a default of 10. Climbing from 1 to 3 over a second looks like a stutter rather than a flourish, so counts under the threshold are shown at once even when a time is set. The comparison is at or above, so a count of exactly 10 climbs and 9 does not. I take the larger of the setting and 2, because a count of 1 or less has nowhere to climb from a starting value of 1, and a designer may well set the threshold to 0.

Take a count of 500 with countUpTime at 1 second on a normal tile. Under the present lines the label is enabled with "×500" straight away. Under the new lines it is enabled with "×1"; after 0.25 seconds the formula gives 1 plus the floor of 499 times 0.25, which is 125, and at half a second it gives 250. Once the elapsed time reaches 1 second the label reads "×500". With countUpTime left at 0, the same item shows "×500" at once, exactly as now.

A second example is a count of 3 with the same 1 second setting. It falls below the default threshold of 10, so showItemNum goes directly to finishCountUp and the label reads "×3" as soon as it is enabled, which is what the present lines give. An item with isItemNum false never reaches any of this: showItemNum returns before touching the label, just as the current condition skips it.

The last step must be exact, so I don't let the interpolation produce it. When the ratio reaches 1 or more, finishCountUp writes ItemNumNumber itself, which also covers a slow frame that jumps past the end. Before that, the multiplication happens in float, and very large counts lose precision there, so I cap the intermediate value at ItemNumNumber. The label can then lag slightly but can never show more than the player receives.

EndEffect needs care, because it can be called while the climb is running. By then startEvent has nothing left to do, so stopping it does not stop the climb. Calling showItemNum with false there always takes the finishing branch: the flag is cleared and the full count is written. For the 500 example, skipping at 0.25 seconds takes the label from "×125" to "×500". Calling it on a tile that is already finished only writes the same text again.

Release has the opposite trap. The object is about to be destroyed, but probably stays on screen briefly while it closes, and Update keeps running during that time. A climb in progress would go on and might vanish at a wrong number. So I finish it there, but only if countUpFlag is set. An unconditional call to showItemNum would enable the label on a tile released before its reveal, which doesn't happen today and shouldn't start.

Init clears countUpFlag next to the line that clears isItemNum. Init already hides the label and resets its state, and a climb left over from an earlier Init would otherwise write into the label for a new item. Whether a tile is ever initialised twice still has to be checked, but the reset belongs with its neighbours either way. No signature changes, so the existing call in GoeSlotRun compiles and behaves as before.

Routing both places through showItemNum also removes the duplicated block, so the text format lives in a single method, setItemNumText. That method remembers the number it last wrote, and updateCountUp only calls it when the number moves. A climb from 1 to 12 over two seconds has far fewer distinct values than frames, so there is no point building the same string again on every one of them.

Tests should pin down the default first: with both times at 0, the label shows the full count as soon as it is enabled. Then, with a time set, they should check the start at "×1", a middle value, and the exact final count after an overshooting frame. Counts of 9 and 10 fix the threshold. EndEffect and Release in mid-climb should both leave the full count, and Release before the reveal should leave the label hidden. GachaShopTests already builds a GoeSlotItem, so it is probably a sensible home for these.

@@ -63,6 +63,25 @@
     private bool isItemNum = false;
     private int ItemNumNumber = 0;
 
+    /// <summary>
+    /// Seconds the count label takes to climb from 1 to the item's count after the reveal; the
+    /// Plus variant replaces it when Init gets isAdditional true. 0 shows the final count at once.
+    /// </summary>
+    public float countUpTime = 0;		//カウントアップ時間
+    public float countUpTimePlus = 0;		//カウントアップ時間
+    /// <summary>
+    /// Counts below this number are always shown at once, even when a count-up time is set.
+    /// </summary>
+    public int countUpMinNumber = 10;
+
+    private bool countUpFlag = false;
+    private float countUpEndTime;
+    private float countUpNowTime;
+    /// <summary>
+    /// Number currently written to the label, so the text is rebuilt only when it changes.
+    /// </summary>
+    private int countUpNumber = 0;
+
     public Transform myTransform;
     public BriterenSkillManager2 mySkillManager;
     public BriterenScreenRotationStretch myScreenStretch;
@@ -109,6 +128,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (countUpFlag == true)
+        {
+            updateCountUp();
+        }
+
         if (rotationFlag == true)
         {
             nowTime += Time.deltaTime;
@@ -183,11 +207,8 @@
             newTween.Play(true);
         }
 
-        if (isItemNum)
-        {
-            ItemNum.enabled = true;
-            ItemNum.text = "×" + ItemNumNumber.ToString();
-        }
+        // A climb that is still running is cut short here and ends on the full count.
+        showItemNum(false);
 
         if (IsLongAnimation())
         {
@@ -225,6 +246,7 @@
         newSprite.enabled = false;
 
         isItemNum = false;
+        countUpFlag = false;
         ItemNum.enabled = false;
 
         // 対応するカテゴリーなら数の情報を入れる
@@ -360,11 +382,66 @@
             newSprite.enabled = true;
             newTween.Play(true);
         }
-        if (isItemNum)
-        {
-            ItemNum.enabled = true;
-            ItemNum.text = "×" + ItemNumNumber.ToString();
-        }
+        showItemNum(true);
+    }
+
+    /// <summary>
+    /// Shows the count label if this item has a count. With animate true the number climbs to the
+    /// final count, provided a count-up time is set and the count is large enough.
+    /// </summary>
+    void showItemNum(bool animate)
+    {
+        if (isItemNum == false)
+        {
+            return;
+        }
+
+        ItemNum.enabled = true;
+
+        countUpEndTime = (m_IsAdditional == true) ? countUpTimePlus : countUpTime;
+
+        // The climb starts at 1, so a count below 2 has nothing to animate.
+        if (animate == true && countUpEndTime > 0 && ItemNumNumber >= Mathf.Max(countUpMinNumber, 2))
+        {
+            countUpFlag = true;
+            countUpNowTime = 0;
+            setItemNumText(1);
+        }
+        else
+        {
+            finishCountUp();
+        }
+    }
+
+    void updateCountUp()
+    {
+        countUpNowTime += Time.deltaTime;
+
+        float per = countUpNowTime / countUpEndTime;
+        if (per >= 1)
+        {
+            finishCountUp();
+            return;
+        }
+
+        // Capped because float rounding could carry a very large count past its final value.
+        int number = Mathf.Min(1 + Mathf.FloorToInt((ItemNumNumber - 1) * per), ItemNumNumber);
+        if (number != countUpNumber)
+        {
+            setItemNumText(number);
+        }
+    }
+
+    void finishCountUp()
+    {
+        countUpFlag = false;
+        setItemNumText(ItemNumNumber);
+    }
+
+    void setItemNumText(int number)
+    {
+        countUpNumber = number;
+        ItemNum.text = "×" + number.ToString();
     }
 
     void startRotation()
@@ -408,6 +485,13 @@
         // Stopped first so a running reveal cannot keep changing sprites on an object about to be
         // destroyed.
         StopCoroutine("startEvent");
+        // Only a running climb is finished; a tile released before its reveal keeps the label
+        // hidden.
+        if (countUpFlag == true)
+        {
+            finishCountUp();
+        }
+
         StartCoroutine("endEvent");
     }
 
